In the monthly payments report, the net, tax and gross figures for each month are bare numbers, while a money total carries the currency symbol. Read on their own, the monthly amounts do not say what currency they are in. Whoever builds a report should be able to ask for the symbol on the monthly amounts too. Reports that do not ask must read exactly as they do today.

The two kinds of money text in this class do not match. The last return for a total puts m_DataAccess.ControlData.CurrencySymbol in front of the two-decimal number. The net, tax and gross branches for a single month return only the result of NumericConversions.FormattedDecimalToStringInt2DP. The constructor takes just the database access and the month's payments, so whoever builds the report has no way to say that the monthly amounts should match the totals.

I want this to be a choice made at construction, because it belongs to the report as a whole and not to one cell. Always adding the symbol would be shorter, but it would change the text of every existing report, and some layouts probably rely on the narrower plain numbers. MonthlyPaymentsReportData builds these objects with two arguments, so that constructor has to keep its signature and its meaning. It will hand over to a new three-argument constructor with the symbol switched off. I prefer a second constructor to an optional parameter because already compiled callers then still find the two-argument one.

The three amount branches should share a single decision, so a small private method takes the formatted text and returns it either as it is or with the symbol in front. Passing text and not the number leaves each call to the formatter exactly as it stands, including whatever type the payment amounts have. The symbol is joined on the same way as for totals, directly before the number with no space, so a column and its total line up in style. A negative amount therefore gets the symbol ahead of whatever sign the formatter writes, which is also what a negative total gets.

Take a net of 1250.5 and a currency symbol of £. The formatter probably gives 1250.50, and today the month shows just that, whereas a money total of the same value shows £1250.50. With the option off, the month still shows 1250.50. With it on, the month shows £1250.50, and a tax of 0 goes from 0.00 to £0.00. When there is no month data, or the column name is not recognised, the method still ends in an empty string, and no stray symbol appears because the symbol is only added inside the amount branches.

The control data is read for monthly amounts only when the option is on, so existing reports gain no new dependency there. The year and month texts need no change, since they are not money. Tests should pin down that the two-argument constructor gives the same net, tax and gross text as before, that asking for the symbol puts it on all three, and that a monthly amount then equals the money total text for the same value. Offering the choice to users would still need the report code that builds these objects to pass it on.

@@ -14,16 +14,29 @@
 
 		private PaymentsInMonth m_Data;
 		private CDataAccess m_DataAccess;
+		private bool m_ShowCurrencySymbol;
+
+		/// <summary>
+		/// Report column access over one month of payments, with amounts shown as plain numbers
+		/// </summary>
+		///<param name="DataAccess">Database</param>
+		///<param name="Data">Payments of one month</param>
+		public MonthlyPaymentReportColumnData(CDataAccess DataAccess, PaymentsInMonth Data)
+			: this(DataAccess, Data, false)
+		{
+		}
 
 		/// <summary>
 		/// Report column access over one month of payments
 		/// </summary>
 		///<param name="DataAccess">Database</param>
 		///<param name="Data">Payments of one month</param>
-		public MonthlyPaymentReportColumnData(CDataAccess DataAccess, PaymentsInMonth Data)
+		///<param name="ShowCurrencySymbol">True to show net, tax and gross with the currency symbol, as money totals are</param>
+		public MonthlyPaymentReportColumnData(CDataAccess DataAccess, PaymentsInMonth Data, bool ShowCurrencySymbol)
 		{
 			m_DataAccess=DataAccess;
 			m_Data=Data;
+			m_ShowCurrencySymbol=ShowCurrencySymbol;
 		}
 
 		///<summary>
@@ -40,6 +53,17 @@
 		}
 
 		///<summary>
+		/// Puts the currency symbol before a formatted monthly amount if the report asked for it.
+		///</summary>
+		private string MonthlyAmountText(string FormattedAmount)
+		{
+			if (m_ShowCurrencySymbol)
+				return m_DataAccess.ControlData.CurrencySymbol+FormattedAmount;
+
+			return FormattedAmount;
+		}
+
+		///<summary>
 		/// Provides visual text representation of a data value: year, month, net, tax and gross.
 		///</summary>
 		public string VisualRepresentationOfData(string Name)
@@ -51,11 +75,11 @@
 				if(Name==MONTH)
 					return InvoiceLookup.StartOfMonth(m_Data.MonthStart).ToString(Strings.DISPLAY_MONTH);
 				if(Name==DataDictionary.NET)
-					return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Net);
+					return MonthlyAmountText(NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Net));
 				if(Name==DataDictionary.TAX)
-					return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Tax);
+					return MonthlyAmountText(NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Tax));
 				if(Name==DataDictionary.GROSS)
-					return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Gross);
+					return MonthlyAmountText(NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Gross));
 			}
 
 			return "";
